Vehicles and drones are matched against the pull radius differently from every other storage. Blocks are compared by their exact block position. An entity's position is instead cast to int, which rounds toward zero. On the negative side of an axis, an entity therefore counts as one block closer to zero than the block it actually stands in. It can be pulled from, counted and drained while it sits one block outside the configured box, and only on that side of the world. The pull box should be the same everywhere, for every kind of storage.

GetNearbySources gathers tile entities first. For each one it takes te.ToWorldPos(), an exact integer block position, and runs an inclusive per-axis box test: each absolute offset from center must be at most the radius on that axis. Vehicles and drones are handled afterwards in a separate loop that reads ent.position, a float vector. That loop builds its offsets from (int)p.x, (int)p.y and (int)p.z. The comment there already says that the cast truncates toward zero, so -3.7 becomes -3, one block nearer zero than rounding down would give.

That is the cause. Callers build the center with new Vector3i(player.position), which probably rounds each coordinate down to the block the player stands in. Tile entities also sit on block coordinates. Only the entity side rounds toward zero, so for negative coordinates an entity is measured from the wrong block. On the positive side truncation and flooring agree, so nothing goes wrong there. The box is effectively one block larger toward negative coordinates, and only for entities.

Here is a concrete case. A player stands at x = -20.3, so the center is probably -21, and the radius is 20 on x. A vehicle at x = -41.5 stands in block -42, so its real offset is 21 and it lies outside the box. Today (int)-41.5 gives -41, the offset comes out as 20, 20 <= 20 passes, and the vehicle is included. A chest in block -42 at the same spot is correctly excluded. With flooring, the vehicle maps to block -42, its offset is 21, and it is excluded like the chest. A second case: the center is 0 and a drone is at x = 20.9. Truncation and flooring both give 20 here, so the drone is included before and after. This shows the fix does not shrink the positive side.

The consequence goes beyond display. GetNearbyItemCount and RemoveNearbyItems both go through GetNearbySources. A vehicle one block outside the range on the negative side is counted for recipes and actually drained, and nothing on screen explains why the range behaves differently depending on where in the world the player is.

The fix I want is to map an entity's position to the block that contains it by rounding every coordinate down, and then run exactly the same box test that tile entities get. I use Math.Floor from System, which the file already imports, and cast its result to int. That gives -42 for -41.5 and 20 for 20.9. Mathf.FloorToInt would also work, but Math is already used throughout this file, so I stay with it.

I could swap the three casts for floors in place and stop there. But the bug exists because the entity loop carries its own copy of the distance test, written with inverted comparisons (dx > radius.x ... continue), while the three tile-entity scans each repeat the same three Math.Abs lines and the inclusive test. I am pulling the test into one small private helper that takes a block position, the center and the radius. I am also adding a second helper that floors a float position into a Vector3i. FindNearbyContainersStash, FindNearbyContainers, the tile-entity part of GetNearbySources and the entity loop then all call the same test. A later change to the box rule then cannot reach one kind of source and miss another. The inclusive-bound comment that now sits in FindNearbyContainersStash moves onto the helper. The comment about chunks being chosen on x and z only stays where it is, because it is still true there.

For tile entities nothing changes. The helper computes exactly the same three absolute differences with the same <= comparisons and combines them with &&. The old code tested dx, dy and dz in one if with the same operators, so every tile entity is accepted or rejected exactly as before. This holds for the stash scan, which names its parameter distance, as much as for the others. The order of filters after the box test stays as it is: composite, storage feature, eligibility, user access, and in GetNearbySources the lock check, workstation and dew collector branches. The entity loop keeps its vehicle and drone config checks before the position test and its bag check after it.

There are a few edge cases. Math.Floor of a whole-number coordinate such as -41.0 returns -41, so an entity exactly on a block boundary belongs to that block, which matches how a block position is defined. The y axis gets the same treatment. A drone hovering at y = -0.5 now maps to block -1 rather than 0, although that case is rare in practice. Overflow is not a new concern: the absolute difference of two ints behaves exactly as it did before. Entity positions are far from the int limits.

For tests, I would place a vehicle with a bag at a negative x such as -41.5, with the player's center at -21 and a radius of 20 on x. GetNearbySources should no longer return a Vehicle source, and GetNearbyItemCount should no longer count its items. The mirrored case, with the center at 0 and the vehicle at 20.9, should still be included. A vehicle at exactly -41.0 with center -21 should be included, because its offset is 20. The existing test that lists source types within 25 blocks of the player should keep passing, since every storage well inside the box is still found.

@@ -104,6 +104,30 @@
         }
 
         /// <summary>
+        /// Inclusive box test per axis shared by every scan: a radius of 5 accepts offsets from
+        /// -5 to 5 on that axis, and anything farther on any axis is rejected.
+        /// </summary>
+        private static bool IsWithinBox(Vector3i pos, Vector3i center, Vector3i radius)
+        {
+            return Math.Abs(pos.x - center.x) <= radius.x
+                && Math.Abs(pos.y - center.y) <= radius.y
+                && Math.Abs(pos.z - center.z) <= radius.z;
+        }
+
+        /// <summary>
+        /// Maps a world position to the block that contains it by rounding every coordinate down.
+        /// Casting to int would round toward zero instead and put negative coordinates one block
+        /// too close to zero.
+        /// </summary>
+        private static Vector3i ToBlockPosition(UnityEngine.Vector3 position)
+        {
+            return new Vector3i(
+                (int)Math.Floor(position.x),
+                (int)Math.Floor(position.y),
+                (int)Math.Floor(position.z));
+        }
+
+        /// <summary>
         /// Returns eligible containers within the box around center that no user currently has
         /// open. Lock state is not considered. Uses the same traversal as FindNearbyContainers and
         /// differs only in its warning text.
@@ -148,15 +172,7 @@
 
                             // Chunks are selected on x and z only, so the exact per-block test
                             // below is what applies the y limit and trims the chunk edges.
-                            Vector3i pos = te.ToWorldPos();
-
-                            int dx = Math.Abs(pos.x - center.x);
-                            int dy = Math.Abs(pos.y - center.y);
-                            int dz = Math.Abs(pos.z - center.z);
-
-                            // Inclusive box test per axis: a radius of 5 accepts offsets from -5
-                            // to 5.
-                            if (dx <= distance.x && dy <= distance.y && dz <= distance.z)
+                            if (IsWithinBox(te.ToWorldPos(), center, distance))
                             {
                                 TileEntityComposite composite = te as TileEntityComposite;
                                 if (composite == null)
@@ -225,13 +241,7 @@
                             if (te == null)
                                 continue;
 
-                            Vector3i pos = te.ToWorldPos();
-
-                            int dx = Math.Abs(pos.x - center.x);
-                            int dy = Math.Abs(pos.y - center.y);
-                            int dz = Math.Abs(pos.z - center.z);
-
-                            if (dx <= radius.x && dy <= radius.y && dz <= radius.z)
+                            if (IsWithinBox(te.ToWorldPos(), center, radius))
                             {
                                 TileEntityComposite composite = te as TileEntityComposite;
                                 if (composite == null)
@@ -655,13 +665,7 @@
                             if (te == null)
                                 continue;
 
-                            Vector3i pos = te.ToWorldPos();
-
-                            int dx = Math.Abs(pos.x - center.x);
-                            int dy = Math.Abs(pos.y - center.y);
-                            int dz = Math.Abs(pos.z - center.z);
-
-                            if (dx <= radius.x && dy <= radius.y && dz <= radius.z)
+                            if (IsWithinBox(te.ToWorldPos(), center, radius))
                             {
                                 TileEntityComposite composite = te as TileEntityComposite;
                                 if (composite != null)
@@ -751,14 +755,10 @@
                         if (!(isVehicle && cfg.PullFromVehicles) && !(isDrone && cfg.PullFromDrones))
                             continue;
 
-                        UnityEngine.Vector3 p = ent.position;
-                        // The int cast truncates toward zero, so 3.7 becomes 3 and -3.7 becomes
-                        // -3. For negative coordinates this is one block nearer zero than rounding
-                        // down.
-                        int dx = Math.Abs((int)p.x - center.x);
-                        int dy = Math.Abs((int)p.y - center.y);
-                        int dz = Math.Abs((int)p.z - center.z);
-                        if (dx > radius.x || dy > radius.y || dz > radius.z)
+                        // The entity counts as standing in the block that contains it, found by
+                        // rounding each coordinate down, so -3.7 maps to block -4 just as 3.7
+                        // maps to block 3. The same box test as for tile entities then applies.
+                        if (!IsWithinBox(ToBlockPosition(ent.position), center, radius))
                             continue;
 
                         ItemStack[] items = GetBagItems(ent.bag);
